Defaults can block the downloaded localization text. In player builds the strings file downloads while other components are already running. If code calls SetDefault for a key during that wait, the default goes into the table first. When the file arrives, its value for that key is thrown away with a "Duplicate Text Key" warning, so the fallback text stays in use (for example a placeholder URL). Loaded text should win over defaults whenever it arrives. Text set explicitly with AddEntry should still take precedence, and only real repeats inside the file should trigger the duplicate warning.

In a player build, Start creates the shared mLocalizationData dictionary, sets isPending, yields one frame and then yields on the WWW download. While it waits, the rest of the game runs. Any component can call SetDefault or AddEntry on the same dictionary at that point. When the download finishes, the parser gets a handler built around that same live dictionary. The handler keeps the first value it sees for a key and logs "Duplicate Text Key Warning" for any later one.

That ordering turns SetDefault upside down. Its own comment says it never replaces server text, and the intent is clearly that server text replaces defaults. But if SetDefault runs during the pending window, its value is the "first" one the handler sees. The server's value is then treated as a duplicate: it is logged as a warning and dropped. Take SetDefault("FullVersionURL", "x") called while the file is still downloading, with a file whose FullVersionURL element contains "y". Today the table ends with "x" and the log shows a duplicate warning that has nothing to do with the file's contents. Indexing with "FullVersionURL" returns "x", and that is the string the menu and win screen hand to Application.OpenURL. With the fix, the same sequence leaves "y" in the table, and no warning is logged because the file itself has no repeat.

The root cause is that the table does not record where a value came from. A default, a value set explicitly with AddEntry, and a loaded value all look alike once they are stored. So I want to record which keys currently hold a default. I'll add a HashSet of default keys. SetDefault adds to it only when it actually inserts a value. AddEntry and RemoveEntry take the key out of it, because an explicit value or a removal is no longer a default.

Next, the parser should not write into the live table at all. I'll give the handler a fresh dictionary for the parsed text and then merge that into mLocalizationData. During the merge, a loaded value is written when the key is missing or still marked as a default, and the key then leaves the default set. Parsing into a separate dictionary also makes the duplicate warning accurate again. It can only fire for a key that really appears twice in the file, and the first occurrence in the file still wins as before. I'll update the handler's comment to say this.

Another option is to let the handler overwrite whatever it finds, so loaded text always wins. That would quietly undo an AddEntry made during the download. AddEntry's documented behaviour is that it always overwrites, so an explicit set should beat text that arrives later. It would also break the "first value wins" rule for keys repeated in the file. A third option is to queue SetDefault calls until loading finishes. But then HasEntry and the indexer would return nothing for those keys during the wait, which is worse for callers that check HasEntry first.

The edge cases follow from that rule. If RemoveEntry runs during the download and the file has the key, the loaded value still arrives. That matches what happens today, since the key is simply absent from the table. If the download fails, Start breaks out before parsing, so defaults and explicit entries stay exactly as they are, as the existing comment says. If SetDefault is called for a key that already holds loaded text, nothing is inserted and nothing is marked, so it still never replaces real text. The editor branch fills the table right after creating it and before any yield, so defaults cannot exist yet and it needs no change.

Nothing callers see changes in shape. The indexer, HasEntry, SetDefault, AddEntry, RemoveEntry and isPending keep their signatures. isPending still turns false only after the loaded text is in the live table. That matters because the main menu waits on isPending before it reads keys such as "FullVersionURL". The new set is created in a field initializer. I use a field initializer rather than Start because SetDefault adds to the set after the dictionary check. That check throws before Start just as it does today, so the set is never touched too early anyway, and initializing it up front keeps the code simple.

HashSet lives in System.Collections.Generic, which is already imported. KeyValuePair, used for iterating the parsed dictionary, comes from the same namespace. No new import is needed.

A test should pin down the priority rules. It calls SetDefault("A", "default") and AddEntry("B", "explicit") and then runs the merge with parsed values A = "loaded" and B = "loaded". A must end as "loaded" and B must stay "explicit". A key that only SetDefault touched and the file lacks must keep its default. A second check should feed the handler a document with the same element twice and confirm the first value is kept and exactly one warning is logged. A key that was only set as a default must not produce that warning.

@@ -37,6 +37,9 @@
 
   private Dictionary<String, String> mLocalizationData;
 
+  // keys whose current text came from SetDefault, so loaded text may still replace it
+  private HashSet<String> mDefaultKeys = new HashSet<String>();
+
   public bool HasEntry(string id) 
   {
 	  return mLocalizationData.ContainsKey(id);
@@ -46,18 +49,24 @@
   public void SetDefault(string key, string value)
   {
     // SetDefault never replaces text that was loaded from the server, while AddEntry always
-    // overwrites.
+    // overwrites. A default set while the download is pending is still replaced by the
+    // loaded text once it arrives.
     if (!mLocalizationData.ContainsKey(key))
+    {
       mLocalizationData.Add(key, value);
+      mDefaultKeys.Add(key);
+    }
   }
   
   public void AddEntry(string key, string val) 
   {
     mLocalizationData[key] = val;
+    mDefaultKeys.Remove(key);
   }
   
   public void RemoveEntry(string key) {
     mLocalizationData.Remove(key);
+    mDefaultKeys.Remove(key);
   }
   
   private class CyteraLocalizationHandler : SmallXmlParser.IContentHandler
@@ -84,7 +93,8 @@
       // Text directly inside the "strings" root is ignored, and so is text outside any element.
       if (mKey.Length > 0 && mKey != "strings")
       {
-        // If a key appears more than once, the first value is kept.
+        // If a key appears more than once in the file, the first value is kept. The dictionary
+        // passed in holds only parsed text, so defaults set elsewhere never count as duplicates.
         if (mDict.ContainsKey(mKey))
           Debug.LogWarning("Duplicate Text Key Warning: " + mKey);
         else
@@ -93,6 +103,20 @@
     }
     public void OnIgnorableWhitespace(String s) { }
     public void OnProcessingInstruction(String name, String text) { }
+  }
+
+  // Copies loaded text into the live table. Loaded text replaces defaults, but not text that
+  // was set explicitly with AddEntry while the load was pending.
+  private void MergeLoadedData(Dictionary<String, String> loaded)
+  {
+    foreach (KeyValuePair<String, String> pair in loaded)
+    {
+      if (!mLocalizationData.ContainsKey(pair.Key) || mDefaultKeys.Contains(pair.Key))
+      {
+        mLocalizationData[pair.Key] = pair.Value;
+        mDefaultKeys.Remove(pair.Key);
+      }
+    }
   }
 
   private void OnEnable()
@@ -131,7 +155,9 @@
       }
 
       SmallXmlParser parser = new SmallXmlParser();
-      parser.Parse(new StringReader(www.text), new CyteraLocalizationHandler(mLocalizationData));
+      Dictionary<String, String> loaded = new Dictionary<String, String>();
+      parser.Parse(new StringReader(www.text), new CyteraLocalizationHandler(loaded));
+      MergeLoadedData(loaded);
 
       isPending = false;
     }
